The GetComponent placeholders claim to cover every lookup variant on a Component or a GameObject, but they only exercise the generic forms. The non-generic overloads that take a System.Type are never called. These are the forms hotfix code falls back to when the component type is only known at run time. Because they never appear here, any handling they need for a hotfix panel type goes untested. Both placeholder methods should also exercise the Type-based single and plural lookups on self, children and parents for the hotfix panel type, and log the results the same way.

Both TestGetComponent overloads, one taking a Component and one taking a GameObject, make eighteen generic calls each. There are four single lookups and five plural lookups for ILRuntimeMain.ILRuntimeAssetReference, and the same nine for HotfixProject.UI.UIGrowFundPanel. The includeInactive flag is passed as true where an overload accepts it. Every result is then sent to Debug.Log. The file header says the methods cover "every GetComponent variant", yet the Type-taking overloads (GetComponent(Type), GetComponentInChildren(Type), GetComponentsInParent(Type, bool) and the rest) appear nowhere. That leaves a gap in exactly the kind of reference this file exists to hold in place.

The gap matters because the generic and non-generic paths are separate entry points. A generic call with a hotfix type argument is the form the interpreter most likely intercepts. A call that passes typeof(HotfixProject.UI.UIGrowFundPanel) as a value goes through a different overload. There the Type object is probably the interpreter's own representation of the hotfix class, not a real engine component type. Any handling that case needs is only exercised if the call exists somewhere, and this placeholder is where such calls are meant to exist.

I add the Type-based lookups for UIGrowFundPanel only and not for ILRuntimeAssetReference. The asset reference is a main-project type, so a Type-based lookup for it is an ordinary engine call that should need nothing special. The hotfix panel is the case where the generic and Type paths could diverge. Limiting the new block to the hotfix type keeps each method at nine extra lookups instead of eighteen. That keeps the placeholder readable and still covers the shape that needs attention.

For the code shape, I hold the type once in a local, panelType, assigned from typeof(HotfixProject.UI.UIGrowFundPanel), and pass it to each of the nine overloads. That mirrors how real run-time code uses these methods: the type arrives as a value, not as a literal in each call. It also keeps every line close in shape to its generic counterpart above it. The results continue the existing numbering as battleConfig19 through battleConfig27. Their Debug.Log calls go after battleConfig18's log, so the log order of the first eighteen does not change. The file already imports System, so Type needs no new using.

The overload set matches what the generic block uses. GetComponent, GetComponentInChildren with and without includeInactive, GetComponentInParent, GetComponents, GetComponentsInChildren with and without the flag, and GetComponentsInParent with and without the flag all exist in Type-taking form on both Component and GameObject. The calls therefore line up one to one with entries 10 through 18. One visible difference is the return type. The single lookups now return Component and the plural ones Component[], where the generic block returns the typed instance or a typed array. Debug.Log accepts either, so nothing else in the methods has to adapt.

Consider a GameObject that has neither component anywhere in its hierarchy. Today the GameObject overload logs eighteen lines: eight nulls from the single lookups and ten empty arrays from the plural ones, as the summary describes. After the change it logs twenty-seven lines. The extra nine are four nulls from the Type-based single lookups and five empty Component[] arrays from the Type-based plural lookups. If the object does carry a component that UIGrowFundPanel resolves to, entries 10 and 19 should name the same instance. That is the main thing the Type path is being checked for.

Passing null behaves as before. The first generic call on the null reference still fails before any new line runs, because the new lookups sit after battleConfig18's assignment. The early failure is unchanged, and the new code adds no new way for a call to fail earlier than it does now.

Several comments have to follow. The file header's claim about every GetComponent variant now becomes true, and I state that it covers both the generic form and the form taking a Type. The Component overload's summary says "eighteen GetComponent lookups" and that all results are logged. I reword it to describe the eighteen generic lookups plus the nine Type-based ones for UIGrowFundPanel, and to say twenty-seven results are logged. The null-versus-empty-array sentence remains accurate for the new calls. The GameObject overload's summary says it "Runs the same eighteen lookups", which would be false, so it becomes the same twenty-seven. The remark about which overload the compiler picks stays as it is.

Other call sites should be unaffected. Both method signatures and default parameters stay as they are, so any code calling TestGetComponent with a Component, a GameObject or nothing binds to the same overload and behaves the same. The only observable difference is nine more log lines at the end of each call. No other static method here changes, and the lifecycle hooks and OnWindowShow are untouched.

A test for this should call each overload on an object with a known hierarchy that includes inactive children. It should check that each Type-based lookup returns the same object or the same set as its generic twin: 19 against 10, 21 against 12, 25 against 16, 27 against 18. It should also check that the plural Type-based calls return empty arrays rather than null when nothing matches. Whether the interpreter resolves the hotfix Type to the same component as the generic call still has to be checked on a device build, since that is where the two paths would probably differ.

@@ -5,8 +5,9 @@
  * facility once. These cover Unity logging at each level, List and Dictionary members with several
  * element types, ILRuntimeMessager listener and broadcast calls, UI event AddListener calls,
  * ILRuntimeTimer start and remove calls, and every GetComponent variant on a Component or a
- * GameObject. The static methods share no state, and the message and timer handlers are reached
- * only through the registrations made in PlaceHolder and TestTimer.
+ * GameObject, in both the generic form and the form that takes a Type. The static methods share
+ * no state, and the message and timer handlers are reached only through the registrations made in
+ * PlaceHolder and TestTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +275,10 @@
         }
 
         /// <summary>
-        /// Performs eighteen GetComponent lookups, single and plural, on self, children and
-        /// parents, for both ILRuntimeAssetReference and UIGrowFundPanel. The includeInactive
-        /// overloads are used where they appear, and all results are logged. When nothing matches,
+        /// Performs eighteen generic GetComponent lookups, single and plural, on self, children
+        /// and parents, for both ILRuntimeAssetReference and UIGrowFundPanel, followed by the nine
+        /// Type-based overloads for UIGrowFundPanel alone. The includeInactive overloads are used
+        /// where they appear, and all twenty-seven results are logged. When nothing matches,
         /// Unity returns null from the single lookups and an empty array from the plural ones.
         /// </summary>
         public static void TestGetComponent( Component comp = null)
@@ -304,6 +306,18 @@
             var battleConfig16 = comp.GetComponentsInChildren<HotfixProject.UI.UIGrowFundPanel>(true);
             var battleConfig17 = comp.GetComponentsInParent<HotfixProject.UI.UIGrowFundPanel>();
             var battleConfig18 = comp.GetComponentsInParent<HotfixProject.UI.UIGrowFundPanel>(true);
+
+            // Type-based overloads, which return Component and Component[] instead of typed results.
+            Type panelType = typeof(HotfixProject.UI.UIGrowFundPanel);
+            var battleConfig19 = comp.GetComponent(panelType);
+            var battleConfig20 = comp.GetComponentInChildren(panelType);
+            var battleConfig21 = comp.GetComponentInChildren(panelType, true);
+            var battleConfig22 = comp.GetComponentInParent(panelType);
+            var battleConfig23 = comp.GetComponents(panelType);
+            var battleConfig24 = comp.GetComponentsInChildren(panelType);
+            var battleConfig25 = comp.GetComponentsInChildren(panelType, true);
+            var battleConfig26 = comp.GetComponentsInParent(panelType);
+            var battleConfig27 = comp.GetComponentsInParent(panelType, true);
 
 
             Debug.Log(battleConfig1);
@@ -324,13 +338,23 @@
             Debug.Log(battleConfig16);
             Debug.Log(battleConfig17);
             Debug.Log(battleConfig18);
-
-        }
-
-
-        /// <summary>
-        /// Runs the same eighteen lookups through the GameObject overloads; the Component overload
-        /// above is chosen only when the argument's static type is Component.
+            Debug.Log(battleConfig19);
+            Debug.Log(battleConfig20);
+            Debug.Log(battleConfig21);
+            Debug.Log(battleConfig22);
+            Debug.Log(battleConfig23);
+            Debug.Log(battleConfig24);
+            Debug.Log(battleConfig25);
+            Debug.Log(battleConfig26);
+            Debug.Log(battleConfig27);
+
+        }
+
+
+        /// <summary>
+        /// Runs the same twenty-seven lookups, generic and Type-based, through the GameObject
+        /// overloads; the Component overload above is chosen only when the argument's static type
+        /// is Component.
         /// </summary>
         public static void TestGetComponent(GameObject obj = null)
         {
@@ -356,6 +380,18 @@
             var battleConfig16 = obj.GetComponentsInChildren<HotfixProject.UI.UIGrowFundPanel>(true);
             var battleConfig17 = obj.GetComponentsInParent<HotfixProject.UI.UIGrowFundPanel>();
             var battleConfig18 = obj.GetComponentsInParent<HotfixProject.UI.UIGrowFundPanel>(true);
+
+            // Type-based overloads, which return Component and Component[] instead of typed results.
+            Type panelType = typeof(HotfixProject.UI.UIGrowFundPanel);
+            var battleConfig19 = obj.GetComponent(panelType);
+            var battleConfig20 = obj.GetComponentInChildren(panelType);
+            var battleConfig21 = obj.GetComponentInChildren(panelType, true);
+            var battleConfig22 = obj.GetComponentInParent(panelType);
+            var battleConfig23 = obj.GetComponents(panelType);
+            var battleConfig24 = obj.GetComponentsInChildren(panelType);
+            var battleConfig25 = obj.GetComponentsInChildren(panelType, true);
+            var battleConfig26 = obj.GetComponentsInParent(panelType);
+            var battleConfig27 = obj.GetComponentsInParent(panelType, true);
 
 
             Debug.Log(battleConfig1);
@@ -376,6 +412,15 @@
             Debug.Log(battleConfig16);
             Debug.Log(battleConfig17);
             Debug.Log(battleConfig18);
+            Debug.Log(battleConfig19);
+            Debug.Log(battleConfig20);
+            Debug.Log(battleConfig21);
+            Debug.Log(battleConfig22);
+            Debug.Log(battleConfig23);
+            Debug.Log(battleConfig24);
+            Debug.Log(battleConfig25);
+            Debug.Log(battleConfig26);
+            Debug.Log(battleConfig27);
 
         }
 
